When a Save or Delete on one of the cached app settings repositories throws, the cache stays exactly as it was. The caller has usually changed the very entity the cache holds, so later reads keep handing out values the database never accepted, until some other write succeeds.

After a failed write, the next read should come from the database, just as it does after a successful one. The caller must still receive the original exception. It is acceptable that this read costs a query and can itself fail if the database is unreachable, where today it would be answered from memory.

Save calls base.Save and then ClearCache, and Delete does the same with base.Delete. The two calls are plain consecutive statements, so ClearCache runs only when the base call returns normally. If the write throws, control leaves the method at once and the cache survives untouched. The header comment promises that Save or Delete drop the cache so the next read goes back to the database, and that promise quietly fails in the one case where the cache is most likely to be wrong.

It is most likely to be wrong because this is an id-to-entity cache: it keeps references to entities, not copies of their values. The ordinary way to change a setting is to read the entity, assign to it and pass it to Save. By the time base.Save is called, the cached object already carries the new values. A successful write makes the row agree with them. A failed write leaves memory and row apart, and nothing brings them together until a later Save or Delete on the same repository happens to succeed, or a GetAll reloads a cache that was not yet completely loaded.

Take an entity with id 3 whose row holds the value A in some field. A caller gets it through GetById(3), sets the field to B and calls Save, and the database rejects the write. Under the present lines the exception skips ClearCache, so the next GetById(3) returns the cached object with B while the row still says A. With the clearing in a finally block, the exception still reaches the caller, but the cache is dropped first, so the next GetById(3) goes back to the base repository and should come back with A.

Delete has the same shape with a slightly different risk. Suppose the entity with id 5 is cached and base.Delete throws because the connection drops after the server has already removed the row. Today id 5 keeps being served from memory although its row is gone. After an exception the repository cannot know which side of the write it ended on, so the only safe answer is to forget and ask again. That is why I want the clearing to depend on a write having been attempted, not on its having succeeded.

A try/finally in each method is the smallest thing that says this. Catching, clearing and rethrowing would need the ClearCache call twice per method, once for each outcome, and gains nothing. Clearing before the write instead of after it would be wrong: another thread could read between the two and refill the cache with the state from before the write, which would then stay. Removing just the affected id through GetIdFor is tempting, but a new item may have no usable id yet, and a cache that has been completely loaded would then take the removed id for a missing entity.

I also considered holding Locker around the whole write. A reader that overlaps a running Save may still get the old entry, but that Save has not returned yet, so the answer is defensible, and ClearCache takes Locker itself. Blocking every reader for the length of a write is a different trade and does not help with the failure case.

Two consequences need care. ClearCache is virtual and will now also run while an exception is on its way out, so an override that throws would replace the real error; that belongs in its documentation. And when a write fails because the database is down, reads that memory could have answered will now fail too. I accept that, since the alternative is handing out values nobody stored. The device, language and media repositories all derive from this class, so they pick up the behaviour without any change of their own.

A test should make the base write throw, for Save and for Delete separately, and check that the same exception arrives and that the next read queries again. The successful path needs the same check, so that it keeps clearing. One thing still has to be verified: if the base repository reuses a long-lived session, that session may keep the altered object itself and return it again, and the fresh read would then probably not be fresh. That would have to be settled in the session handling, not here.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory id-to-entity cache in front of BaseRepository. GetAll fills the cache
- * completely and GetById fills it one entry at a time. Save or Delete drop it, so the next read
- * goes back to the database. All cache access happens under Locker.
+ * completely and GetById fills it one entry at a time. Save or Delete drop it, whether the write
+ * succeeds or throws, so the next read goes back to the database instead of handing out an entity
+ * whose changes were not stored. All cache access happens under Locker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
             _allReady = false;
         }
         
+        /// <summary>
+        /// Drops every cached entity. Save and Delete also call this while the exception of a failed
+        /// write is on its way to the caller, so an override must not throw: it would hide that
+        /// exception.
+        /// </summary>
         protected virtual void ClearCache()
         {
             lock (Locker)
@@ -81,16 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves the item and drops the cache, even if saving throws. The item is often the cached
+        /// instance itself, so after a failed save the cache would keep serving its unsaved changes.
+        /// </summary>
         public override void Save(T item)
         {
-            base.Save(item);
-            ClearCache();
+            try
+            {
+                base.Save(item);
+            }
+            finally
+            {
+                ClearCache();
+            }
         }
 
+        /// <summary>
+        /// Deletes the item and drops the cache, even if deleting throws. After an exception it is
+        /// not known whether the row is still there, so the next read has to ask the database.
+        /// </summary>
         public override void Delete(T item)
         {
-            base.Delete(item);
-            ClearCache();
+            try
+            {
+                base.Delete(item);
+            }
+            finally
+            {
+                ClearCache();
+            }
         }
     }
 }
